Choosing a client in the selection dialog always takes two steps: click the entry, then press OK. Most pickers in desktop apps also accept a double-click on an entry, and users will expect that here. Please let a double-click on a listed client confirm it, with the same result as selecting it and pressing OK. A double-click on empty space below the entries, or on the scroll bar, should do nothing, and should not show a "no selection" warning. OK, Cancel and Refresh should behave as they do now.

Today the only way to confirm a choice is `OKButton_Click`. It checks whether `ClientsListBox.SelectedItem` is a `UOClientInfo`. If it is, it stores the item in `SelectedClient` and sets `DialogResult = true`, which closes the dialog. If it is not, it shows the "Please select a client to track." warning. The list box has no handler of its own, so double-clicking an entry only selects it and the user still has to reach for OK. The caller opens the dialog, then checks `SelectedClient` for null and passes it on to binding and position tracking. Any new path that closes the dialog must therefore fill `SelectedClient` exactly the way OK does.

I want one piece of code that accepts the current selection, called from both OK and the double-click. I will move the success branch of `OKButton_Click` into a private `AcceptSelection` that returns a bool: true when it stored the client and set `DialogResult`, false when nothing usable was selected. `OKButton_Click` then shows its warning only when `AcceptSelection` returns false. The message text, caption and icon stay as they are, so the OK behaviour does not change. Keeping the warning out of the shared method matters because the double-click path should never show it.

The double-click handler has to tell a click on an item apart from a click anywhere else in the list box. `MouseDoubleClick` on a `ListBox` also fires for clicks on the scroll bar and on the blank area under the last entry. If it simply called the OK logic, a quick double-click on the scroll bar would either close the dialog with whatever item happened to be selected or show a warning for an action the user never meant as a confirmation. I will resolve the event's `OriginalSource` to its item container with the static `ItemsControl.ContainerFromElement(ClientsListBox, source)` and act only when that returns a `ListBoxItem`. For the scroll bar or empty space, the walk up the tree reaches the list box itself without finding a container, so it returns null and nothing happens. I will also check that `OriginalSource` is a `DependencyObject` before calling it, because the method rejects a null element.

I will act only on the left button. A right double-click is not a confirmation in any usual convention and should leave the dialog alone. When `AcceptSelection` succeeds, I set `e.Handled` so nothing further up treats the same gesture as its own.

Two other approaches suggest themselves, and I reject both. One is to wire the event in the XAML. I want the change to live in this class, and a subscription in the constructor, right after `InitializeComponent()` has created `ClientsListBox`, is just as direct and keeps the behaviour next to the code it reuses. The other is to attach a handler to each `ListBoxItem` through an item container style. That is heavier and depends on markup, while the container lookup gives the same precision from the list box's single event. The handler needs `MouseButtonEventArgs` and `MouseButton`, so I will add a `using System.Windows.Input;` next to the other WPF namespaces.

Here are two concrete cases. Suppose two clients are detected and the first is preselected by `LoadClients`. The user double-clicks the second entry. Today the second entry becomes selected and the dialog stays open until OK is pressed. Afterwards, the first click selects the second entry, the double-click resolves to its `ListBoxItem`, `AcceptSelection` stores it in `SelectedClient`, and the dialog closes with true. In the second case, the user double-clicks the empty area under the entries while the first entry is selected. Today nothing happens. Afterwards the container lookup returns null, so nothing happens either, and in particular the dialog does not silently confirm the first entry.

Some edge cases. When detection finds no clients, `ItemsSource` is empty and no `ListBoxItem` exists to hit, so a double-click does nothing and the user can still press Refresh. After a Refresh the handler stays attached, because it is subscribed to the list box once in the constructor and not per load. Setting `DialogResult` has the same requirement as before: the dialog must be shown modally, which is presumably how the main window opens it. The double-click path adds no new failure mode there. The header comment describes only OK as the way to store the choice, so I will update it to mention the double-click.

A test, probably a UI-level one, should check four things. A left double-click on an entry sets `SelectedClient` to that entry and closes with a true result. A double-click on empty list space or on the scroll bar leaves `SelectedClient` null, keeps the dialog open and shows no message box. A right double-click on an entry does nothing. Pressing OK with nothing selected still shows the existing warning and keeps the dialog open.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick a running client to track. It lists what ClientDetectionService detects, with
- * Refresh to detect again. OK stores the choice in SelectedClient and closes with a true result;
- * Cancel closes with false.
+ * Refresh to detect again. OK, or a double-click on a listed client, stores the choice in
+ * SelectedClient and closes with a true result; Cancel closes with false.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UOAMClient.Services;
 
 namespace UOAMClient;
@@ -21,6 +22,7 @@
     {
         InitializeComponent();
         _clientDetectionService = new ClientDetectionService();
+        ClientsListBox.MouseDoubleClick += ClientsListBox_MouseDoubleClick;
         LoadClients();
     }
 
@@ -57,17 +59,40 @@
 
     private void OKButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!AcceptSelection())
+        {
+            MessageBox.Show("Please select a client to track.", 
+                          "No Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    private bool AcceptSelection()
+    {
         if (ClientsListBox.SelectedItem is UOClientInfo selectedClient)
         {
             SelectedClient = selectedClient;
             // Setting DialogResult closes a window shown with ShowDialog. SelectedClient stays
             // null unless this path runs.
             DialogResult = true;
+            return true;
         }
-        else
+
+        return false;
+    }
+
+    private void ClientsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left)
         {
-            MessageBox.Show("Please select a client to track.", 
-                          "No Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // Only a double-click on an actual entry confirms. One on empty list space or the scroll
+        // bar does nothing, so no choice is confirmed and no warning is shown by accident.
+        if (e.OriginalSource is DependencyObject source &&
+            ItemsControl.ContainerFromElement(ClientsListBox, source) is ListBoxItem)
+        {
+            e.Handled = AcceptSelection();
         }
     }
 
